The messages of a definition and its runs can only be read in the list at the bottom of the designer. There is no way to take them out, so a long error has to be retyped to pass it on or keep it. Let users select messages and copy them with Ctrl+C, and select all of them with Ctrl+A. The text should paste cleanly into a spreadsheet: one line a message, tabs between columns, column titles on top when several are copied. With nothing selected the clipboard stays untouched, and a busy clipboard is reported, not fatal.

The message list is a plain `ListView` in `View.Details`, docked at the bottom with a height of 110 and `FullRowSelect` on. A user can therefore select whole rows, and since nothing here turns multiple selection off, several at once. Selecting leads nowhere, though: a `ListView` has no built-in copy, and the set-up of `lvMessages` attaches no key handling. The class summary says the window shows the messages of the definition and its runs, and showing is all it does with them.

That matters most for errors. The list is low and its columns have fixed widths, 70, 50 and 150 for the first three, so a long text is awkward to read in place and impossible to quote without typing it again. The rows already hold what the user wants to pass on. What is missing is only a way from the selection to the clipboard.

I attach a `KeyDown` handler to `lvMessages` and react to exactly Ctrl+C and Ctrl+A. A menu entry is the other obvious route, because the Definition menu is built right there with `AddMenu`. Its texts come from `RM.GetString` keys, however, and a new entry needs a new key in the resources, which lie outside this class. A window-wide Ctrl+C would also be a poor idea: the comment beside the menu says that copy and paste live on the design page's own menus, and a shortcut on the main menu could compete with them. A handler on the list acts only while the list has the focus.

I compare `e.KeyData` with the full combination instead of testing `e.Control` and `e.KeyCode`. Ctrl+Shift+C and Ctrl+Alt+A therefore stay free, and AltGr combinations, which arrive as Ctrl+Alt, do not trigger a copy by accident. After handling a key I set `SuppressKeyPress`, so the control does not also treat it as typed input for its search by first letters.

The copy format is one line a message with tabs between the cells, because that pastes into columns in a spreadsheet and still reads well in a mail. When more than one message is selected, the column titles go on top. For a single message they would only be noise, since the usual reason to copy one row is to quote it. The titles come from `lvMessages.Columns`, so they match whatever language the list shows.

Take one selected row with the cells "Error", "3", an empty source and the message "Bad date". At present Ctrl+C leaves the clipboard as it was. With the handler the clipboard holds "Error", tab, "3", tab, nothing, tab, "Bad date", without a title line and without a trailing line break. The empty source still takes its place between two tabs, so the message does not slide into the wrong column.

Now take two selected rows, the second of which carries the message "Cannot open file", a line break, and "Access denied". The clipboard gets three lines: the titles, the first message, and the second one with its text as "Cannot open file Access denied". Exception texts can contain line breaks, and copied raw they would split one message over two spreadsheet rows. `JoinCells` therefore turns carriage returns, line feeds and tabs into spaces. It handles the carriage return and line feed pair first, so a Windows line break becomes one space and not two. The list itself keeps the original text; only the copy is flattened.

With no selection `CopyMessages` returns before it touches the clipboard. Copying everything in that case is tempting, but it would silently overwrite what the user had there, perhaps heaters copied on the design page. Ctrl+A followed by Ctrl+C says the same thing explicitly. Ctrl+A on an empty list does nothing, as the loop has no items to visit.

The clipboard is shared by the whole desktop, and another program can hold it open. `Clipboard.SetText` retries for a moment and then throws an `ExternalException`. Left alone that would surface as an unhandled error in the designer, possibly with unsaved work in it, all for a failed copy. I catch exactly that exception and show its message in a box under `Config.AppName`. I don't put it into the message list, because that list belongs to the definition and its runs, and a copy should not change what is being copied.

Selecting all rows sets `Selected` item by item, since `ListView` offers no single call for it. After a run with many messages that could flicker, so I wrap it in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block so that the list always paints again. `CopyMessages` goes through the cells each item really has instead of assuming as many as there are columns, so a shorter row would simply give a shorter line.

Three comments need care. The one beside the menu speaks of copy as something found on the design page's menus, which is no longer the full picture, so it now mentions the message list too. The class summary and the comment at the top of the source say that the messages can be copied. For callers nothing moves: all new members are private, and the existing tests, which build the window, open definitions, run them and look at the trees and the design panel, do not depend on the message list.

A test should pin down the text more than the key press. The useful cases are one row without titles, two rows with titles and the rows in list order, a message containing a line break and a tab that stays on one line, and an empty selection that leaves earlier clipboard content alone. Such a test needs an STA thread for the clipboard. One thing still has to be checked by hand: that Ctrl+C in the focused list is not taken by a shortcut of the design page's menus. Those probably act only for the page itself.

@@ -3,11 +3,14 @@
  * dirty flag in step with it. NewDefinition and OpenDefinition build a flow and pass it to
  * SetFlow, which moves the message subscription and refreshes the views. Change events set the
  * dirty flag, and MayDiscard guards New, Open and closing. Run executes the flow on a worker
- * thread while the UI thread keeps processing messages.
+ * thread while the UI thread keeps processing messages. The message list copies its selected
+ * rows to the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using TelveRio.Core;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Main window of the designer: heater palette, read and write field trees of the current step,
-    /// the design surface (one tab a layer) and the messages of the definition and its runs.
+    /// the design surface (one tab a layer) and the messages of the definition and its runs, which
+    /// can be copied as text.
     /// </summary>
     public class frmMain : BaseWindow
     {
@@ -161,6 +165,68 @@
             item.SubItems.Add(e.Message);
             lvMessages.Items.Add(item);
             item.EnsureVisible();
+        }
+
+        private void SelectAllMessages()
+        {
+            lvMessages.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvMessages.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvMessages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected messages on the clipboard, one line a message with tabs between the
+        /// columns. Several messages get the column titles as their first line.
+        /// </summary>
+        private void CopyMessages()
+        {
+            // Without a selection the clipboard keeps what it has.
+            if (lvMessages.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            if (lvMessages.SelectedItems.Count > 1)
+            {
+                List<string> titles = new List<string>();
+                foreach (ColumnHeader column in lvMessages.Columns) titles.Add(column.Text);
+                lines.Add(JoinCells(titles));
+            }
+            foreach (ListViewItem item in lvMessages.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems) cells.Add(cell.Text);
+                lines.Add(JoinCells(cells));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. That must not end the designer.
+                MessageBox.Show(ex.Message, Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string JoinCells(List<string> cells)
+        {
+            // Line breaks and tabs inside a cell would split the row when it is pasted.
+            string[] flat = new string[cells.Count];
+            for (int i = 0; i < flat.Length; i++)
+            {
+                flat[i] = cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            return string.Join("\t", flat);
         }
 
         /// <summary>
@@ -321,6 +387,21 @@
             }
         }
 
+        private void lvMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so only the exact combinations match.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllMessages();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void menuLayerDescription_Click(object sender, EventArgs e)
         {
             designPanel.ShowLayerDescription();
@@ -366,8 +447,8 @@
             AddMenu(definition, RM.GetString("frmMain_1015"), new EventHandler(this.menuSteps_Click), Keys.None);
             AddMenu(definition, RM.GetString("frmMain_1016"), new EventHandler(this.menuRun_Click), Keys.F5);
             AddMenu(definition, RM.GetString("frmMain_1017"), new EventHandler(this.menuTest_Click), Keys.Shift | Keys.F5);
-            // Copy, paste and the layer settings are on the design page's own menus; the layer
-            // description has no other caller.
+            // Copy, paste and the layer settings are on the design page's own menus, and the
+            // message list handles its own copy keys; the layer description has no other caller.
             AddMenu(definition, RM.GetString("frmMain_1013"), new EventHandler(this.menuLayerDescription_Click), Keys.None);
             this.menu.Items.AddRange(new ToolStripItem[] { file, definition });
 
@@ -390,6 +471,7 @@
             this.lvMessages.Height = 110;
             this.lvMessages.View = View.Details;
             this.lvMessages.FullRowSelect = true;
+            this.lvMessages.KeyDown += new KeyEventHandler(this.lvMessages_KeyDown);
             this.lvMessages.Columns.Add(RM.GetString("frmMain_1018"), 70);
             this.lvMessages.Columns.Add(RM.GetString("frmMain_1019"), 50);
             this.lvMessages.Columns.Add(RM.GetString("frmMain_1020"), 150);
